An ID-value pair can only be given its value when it is created. When a program or stream is renamed while its pair is shown in the UI, the entry has to be replaced by a new one, and bound controls are never told. We want the value of an existing pair to be changeable, directly or by ID for all matching pairs in a list, reporting whether any matched. A null ID should match pairs with a null ID. Every assignment should raise the standard .NET property change notification, even for an equal value. The ID must stay fixed.

The class describes itself as a UI class that holds an ID and a value, and today it is a frozen snapshot. Value has a public getter and a private setter, and that setter does nothing except write the _value field. No other code can reach it, not even a derived pair, because private stops at this class. Whatever text a pair receives at creation is therefore the text it shows for as long as it lives.

That is a poor fit for how pairs are used. The program builds them from domain objects, for example from a host's Id converted to a string and its Name, and it derives several info pairs from this class. The id is the stable half of such a pair, while a name is something a user can edit. The value half is exactly the part that goes stale.

Take a pair with id "7" and value "Stream A", and suppose the stream becomes "Stream B". Under the present lines the only way forward is to construct a second pair from "7" and "Stream B", find the old one in its list and swap them. A selection or any other reference held on the old object still reads "Stream A". With the new lines, calling ChangeValue("Stream B") on the existing pair makes Value return "Stream B", and everyone holding that object sees it.

Making the value replaceable is only half of the need. The class declaration implements no interface, so a binding on Value gets no signal when the property moves. I therefore implement INotifyPropertyChanged from System.ComponentModel, which is the contract that .NET data binding already listens for. It comes with the standard library and needs one additional using directive. A home-grown event would force every view to translate it.

The notification belongs in the Value setter, not in the method that callers use. The setter is the single place where the property is assigned, so any later code in the class that goes through it announces itself without having to remember to. In the example above, a listener receives one PropertyChanged event with the pair as sender and "Value" as the property name, and by then the new text is already stored.

I considered simply making the setter public. That would be shorter, but it would alter what bindings may do: a text control that binds both ways by default could start writing into a pair that was only meant to be displayed. Keeping the setter private and offering ChangeValue leaves the property read-only from outside, so the only way to change a pair is a deliberate call.

The ID gets no counterpart. GetHashCode returns 0 in its null branch and the hash of Id otherwise, so changing the id of a pair that sits in a dictionary or hash set would lose it there. The value plays no part in that hash, which is precisely why changing it is safe. I record that next to the return statement, because the property now matters: somebody who later mixes Value into the hash would break pairs that are updated in place.

One tempting refinement is to skip the event when the new value equals the old one. I decide against it. T_Value can be any type, and equality on an arbitrary type may ignore parts of its content; a pair used as the value of another pair would itself be such a case, since pairs are matched by id. Skipping would then swallow a real change. Storing and announcing every time costs at most a redundant refresh, and the remarks on the method say so.

A caller reacting to a rename usually knows the id and the list, not the pair object. Hence a second, static form of ChangeValue takes the list, the id and the new value. It updates every pair with that id, because nothing in a plain sequence guarantees that ids are unique, and stopping at the first would leave a duplicate showing the old name. It returns true if at least one pair matched, so that the caller can decide to add a missing entry.

For a list holding ids "1" and "7", asking for "7" with "Stream B" changes the second pair, raises one event and returns true. Asking for "9" touches nothing, raises nothing and returns false. The comparison goes through EqualityComparer<T_ID>.Default, which accepts null on either side. That matters because one of the derived pairs uses int? as its id and the string ids can be null as well: a null id finds the pairs whose id is null and passes over the others without failing.

Events run listeners synchronously in the middle of the loop, which raises a subtler question. A listener that re-sorts or filters the list in response would invalidate a running enumeration of it. I walk a copy of the sequence so that this cannot happen. The lists behind such controls are probably short, so the copy is cheap. A null list still fails at once, in the List constructor, and a null entry fails when its Id is read; I do not hide either, since both are mistakes of the caller.

Raising the event goes through a protected virtual OnPropertyChanged, the usual shape for this pattern, so that a derived pair which computes something from its value can announce that too. The handler is copied to a local before the null test, which avoids a failure if the last listener detaches between the test and the call. The event arrives on whichever thread made the change; I add no marshalling, as a plain data class has no business knowing about a dispatcher.

For existing code the additions are compatible. The type keeps its name, its type parameters and its public Id and Value, and a pair nobody changes behaves as before. Two things deserve a check: whether any derived pair already declares a member called PropertyChanged, OnPropertyChanged or ChangeValue, which would now hide the inherited one with a warning, and whether views show Value through a binding on that property. Text obtained by converting the whole pair to a string is not refreshed by an event that names only Value.

Tests should pin down that ChangeValue stores the new value, leaves Id and the hash code alone and raises exactly one event naming "Value", also when the same value is assigned again. For the list form they should cover a match, a duplicate id where both pairs change, no match with a false result and no event, and a null id with both string and int? ids. One more case should have a listener remove an entry from the list during the update, confirming that the call still completes.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// UI Class that holds an ID-Value pair. Both can be of any type.
+    /// The ID identifies the pair and stays fixed. The value can be changed later on, which is
+    /// announced to bound controls.
     /// </summary>
     /// <typeparam name="T_ID">Any type can be used.</typeparam>
     /// <typeparam name="T_Value">Any type can be used.</typeparam>
-    public class IdValuePair<T_ID, T_Value>
+    public class IdValuePair<T_ID, T_Value> : INotifyPropertyChanged
     {
         #region Private Fields
 
@@ -24,6 +27,15 @@
 
         #endregion Private Fields
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the value of the pair has been assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         /// <summary>
@@ -43,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. Use <see cref="ChangeValue(T_Value)"/> to replace it.
         /// </summary>
         public T_Value Value
         {
@@ -55,6 +67,7 @@
             private set
             {
                 this._value = value;
+                this.OnPropertyChanged("Value");
             }
         }
         #endregion Public Properties
@@ -122,6 +135,8 @@
                 return 0;
             }
 
+            // The value must stay out of the hash: it can change while the pair is stored in a
+            // hashed collection.
             return this.Id.GetHashCode();
         }
         #endregion object overrides
@@ -148,6 +163,48 @@
         }
 
         /// <summary>
+        /// Replaces the value of this pair and announces the change. The ID stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// The change is announced even if the new value equals the old one, because values that
+        /// compare equal may still differ in what they display.
+        /// </remarks>
+        /// <param name="newValue">The value to hold from now on.</param>
+        public void ChangeValue(T_Value newValue)
+        {
+            this.Value = newValue;
+        }
+
+        /// <summary>
+        /// Replaces the value of every pair in the list that has the given ID.
+        /// </summary>
+        /// <param name="pairList">The pair list, to search in.</param>
+        /// <param name="id">The ID, to search for. Null finds the pairs with a null ID.</param>
+        /// <param name="newValue">The value the matching pairs hold from now on.</param>
+        /// <returns>True, if at least one pair with the given ID was in the list.</returns>
+        public static bool ChangeValue(
+            IEnumerable<IdValuePair<T_ID, T_Value>> pairList,
+            T_ID id,
+            T_Value newValue)
+        {
+            bool found = false;
+
+            // Listeners may modify the list while they handle the change, so walk a copy of it.
+            List<IdValuePair<T_ID, T_Value>> pairs = new List<IdValuePair<T_ID, T_Value>>(pairList);
+            foreach (IdValuePair<T_ID, T_Value> pair in pairs)
+            {
+                // The default comparer copes with null ids on both sides.
+                if (EqualityComparer<T_ID>.Default.Equals(pair.Id, id))
+                {
+                    pair.ChangeValue(newValue);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -161,5 +218,23 @@
 
         #endregion Public Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Keep a local reference, the last listener might detach after the null check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Protected Methods
+
     }
 }
